Literal Value entries from the notifications web service always come back as text, so a numeric or date format applied afterwards has no effect on them. Let a caller opt in to turning that text into a typed value. Callers that don't ask must get exactly what they get today.

For a Value entry, ProcessContent sets res to json.ContentInfo.Name, which is a string. The method returns object, so a caller can receive a typed value from the resolver on the Path side, but a literal is always text. A composite format such as {0:F1} ignores its specifier when the argument is a string, so a literal number cannot be rounded like a resolved one.

I could guess the type here by trying to parse a number. That would turn an identifier such as 007 into 7, and it would force a culture choice that this method has no basis for. ParameterType might carry a hint, but I would have to check what the service really sends in it. The caller knows what it expects, so I let it pass a conversion function in a three-argument form. The two-argument form stays and forwards with null, which also keeps any use of it as a delegate valid. ContentEvaluationInfo stays as it is, because the content resolver reads Id, Name and PropertyId from it.

The conversion needs clear edges. Returning null means the converter does not recognise the text, and the literal is then kept. A missing Name never reaches the converter, so it still gives null. If the converter throws, the documented rule for failures should hold: trace and return null. For that reason res is assigned only after the conversion has finished; otherwise the raw text would leak out after an error.

Take a Value entry whose Name is 12.527. Today the result is the string "12.527", and {0:F1} prints 12.527. With a converter that parses doubles under the invariant culture, the result is the double 12.527, and the same format prints 12.5. With Name N/A and a converter that returns null for it, the result is still "N/A". Tests should pin both of these, the throwing converter, the missing Name, and the unchanged string from the two-argument call.

@@ -2,7 +2,8 @@
  * Turns a JSON parameter from the PI Notifications Web Service into a content value.
  * ProcessContent deserializes the string into WebServiceContentEvaluationInfo. A Path entry hands
  * its ContentEvaluationInfo to the caller's IANContentResolver, and a Value entry is answered
- * directly from its Name field. Any failure is logged at trace level and yields null rather than
+ * directly from its Name field, through the caller's converter if one is given. Any failure is
+ * logged at trace level and yields null rather than
  * propagating.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,16 @@
         /// </summary>
         public static object ProcessContent(string parameterName, IANContentResolver contentResolver)
         {
+            return ProcessContent(parameterName, contentResolver, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but hands the text of a Value entry to valueConverter
+        /// so that it can become a typed value. The text is kept when the converter returns null.
+        /// A converter that throws counts as a failure and yields null.
+        /// </summary>
+        public static object ProcessContent(string parameterName, IANContentResolver contentResolver, Func<string, object> valueConverter)
+        {
             object res = null;
             try
             {
@@ -39,7 +50,11 @@
                 {
                     // For Value entries the literal value travels in Name, so no resolver lookup
                     // happens.
-                    res = json.ContentInfo.Name;
+                    string literal = json.ContentInfo.Name;
+                    object converted = null;
+                    if (valueConverter != null && literal != null)
+                        converted = valueConverter(literal);
+                    res = converted ?? literal;
                 }
                 else
                 {
